Closing a CG preview while its image is still loading does not hold. The panel list comes back, then the unfinished load hides it again and puts the CG on screen although the gallery is no longer previewing. A load that fails can do the same, and a page step interrupted by a right-click can make the next panel open without loading its files. Once a preview is closed, by any route, it should stay closed, and the next panel should always load its own images. A right-click close should also never raise the missing-image notice.

The preview is driven by three booleans that three methods share. `isLoad` asks for a load, `cgWatching` says the load is only a page step, and `loadCompleate` holds the last result. `UpdateScene` starts `LoadWait` when `isLoad` is true, and `LoadWait` waits for `ResourceManager` to report `isDone`, then hides the gallery view and shows the image. Nothing ties that second half to the preview that asked for it, and this is the root of the trouble.

Take a right-click while `isDone` is still false. `UpdateScene` sets `isLoad` to false, sets the state to Main, reactivates the gallery view, and hides `cggallery` and the button. The coroutine is untouched. When `isDone` turns true it sets the gallery view inactive, activates `cggallery` and changes its sprite. The state is now Main with a CG on screen, no panel list, and an inactive button, so clicking the image cannot close it.

The failed load has the same hole. If `CGGallery` returns false, `LoadWait` does not look at the result; it goes on to the wait. When `isDone` is already true, the whole coroutine runs inside `StartCoroutine`, and the restore in `UpdateScene` comes afterwards and repairs the screen. When `isDone` is false, the restore comes first, and the coroutine later hides the list that has just been brought back. Whether a missing image is handled properly depends on timing alone.

The third case is a stale `cgWatching`. Say a panel has `ReleaseGallery` 3 and `CurrentGalleryPage` 0. A click computes a count of 1, which is below 3, so it sets `cgWatching` and `isLoad` to true and advances the page. If a right-click is handled on the next Preview pass, `isLoad` goes back to false but `cgWatching` stays true. The next panel then skips `CGGallery`, `loadCompleate` is still true from the earlier panel, and `ChangeSprite` is given a path whose file list was never requested.

For that last case I want one value in place of two flags that can disagree. A small enum says what the next Preview frame has to do: nothing, open a panel, or show another page. Main always sets it to opening a panel, so whatever an interrupted page step leaves behind is overwritten. In the example, the right-click sets the request to `None`, Main sets `OpenPanel`, and the next panel calls `CGGallery` with its own file list.

For a load that outlives its preview I give each load a number. `UpdateScene` increments `previewLoadId` and passes the value to `LoadWait`, which compares it after every yield and leaves when the two differ. Closing increments the number as well. In the right-click example the load carries, say, 4, the close moves the field to 5, and the coroutine ends at its next resume without touching the view or the image.

Holding the `Coroutine` object and calling `StopCoroutine` would also work. I prefer the number because `LoadWait` can finish entirely inside `StartCoroutine`, before the returned object is stored anywhere, and I would then be keeping a handle to something already finished. The number has no such ordering question. It also covers a page step taken during a load: the newer load gets a higher number and only it shows its page.

The closing sequence exists three times, once for the right-click, once for the failed load and once for a click on the last released page. Only the click version clears `cgWatching`, which is how the stale flag slips through. Repairing each copy separately would leave the same trap, so I put the sequence into a single `ClosePreview`. The one genuine difference is that the failed load does not call `RemoveCGGallery`, and I keep that as a parameter rather than smoothing it over.

The lookups are repeated too: the view, the view page, the active panel, the key and the file name. I gather them in `GetPreviewTarget`. The key arithmetic stays as it is, so with `MaxPanel` 6, view page 2 and panel 1 the key is still 13, used as the string "13". The result is a struct, because it is built on every Preview frame and I do not want to allocate an object each time just to carry four references.

A failed load now leaves `LoadWait` at once, before the wait and before the `cgModeTable` lookup. `UpdateScene` still sees the result on the same frame, because the coroutine runs up to its first yield or its end inside `StartCoroutine`. The notice text and the restore steps stay the same. For files that do load, I keep the `cgModeTable` lookup even though its value goes unused, since dropping it could change what happens for a name that has no entry there.

One small difference is deliberate. Today a right-click frame still falls through to the `loadCompleate` check, and that field starts out false. A right-click on the very first Preview frame, before any load, therefore closes the preview and then reports a missing image. The new right-click branch breaks out of the case after closing, so the notice is kept for loads that really failed.

`Destroy` needs attention for the same reason. It destroys the `galleryButton` component, while a waiting `LoadWait` would later ask that component for its `RectTransform`. Cancelling the pending load first closes that gap. The scene controller calls only `UpdateScene` and `Destroy`, and both keep their signatures. In Main, the read of `GalleryViewList[CurrentPage]` into an unused local has no purpose, so it goes along with the flag that guarded it.

I leave two things alone. `RemoveCGGallery` is still called while a load may be running, exactly as today; how `ResourceManager` treats sprites that arrive afterwards still has to be checked. I also keep the rule that a page step does not reload the file list, because the opening load already asks for the whole list. A page step made during that opening load simply waits for the same `isDone`.

Tests should hold `isDone` false and pin down the interleavings. A right-click during the wait must leave the state at Main, the view active and `cggallery` inactive after `isDone` turns true. `CGGallery` returning false must end the same way whether `isDone` is true or false. A page click followed by a right-click must still lead to a `CGGallery` call for the next panel. Finally, with `ReleaseGallery` 3, clicks on pages 0 and 1 must advance, and a click on page 2 must close.

@@ -3,10 +3,12 @@
  * character, fills in their thumbnails and the extra visual images from the database, and leaves
  * only the first one visible. UpdateScene reads the shared StatusManager.cgGalleryState. In Main
  * it handles a right-click that leaves replay mode. In Preview it starts LoadWait to show the
- * selected CG, and on a right-click or a failed load it brings the panel list back. The flags
- * isLoad, cgWatching and loadCompleate are shared by UpdateScene, LoadWait and
- * GalleryButton_Click. Clicking the shown image steps to the next released page of the same panel,
- * or closes the preview when there is none.
+ * selected CG, and on a right-click or a failed load it brings the panel list back. What the next
+ * Preview frame has to load is kept in previewRequest. Every load carries a number, and LoadWait
+ * shows nothing once previewLoadId has moved past it, so a load that is still waiting is dropped
+ * when the preview closes or a newer load starts. Clicking the shown image steps to the next
+ * released page of the same panel, or closes the preview when there is none. Every way out of
+ * Preview goes through ClosePreview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
 {
 	public class CGGalleryController : GalleryBase
 	{
+		/// <summary>
+		/// What the next Preview frame has to load.
+		/// </summary>
+		private enum PreviewRequest
+		{
+			/// <summary>Nothing; the current image stays.</summary>
+			None,
+			/// <summary>A newly opened panel, whose whole file list is loaded first.</summary>
+			OpenPanel,
+			/// <summary>Another page of the open panel, whose file list is already loaded.</summary>
+			NextPage,
+		}
+
+		/// <summary>
+		/// The panel being previewed and the file of its current page.
+		/// </summary>
+		private struct PreviewTarget
+		{
+			public GalleryViewController View;
+			public GalleryPanelBase Panel;
+			/// <summary>Key of the panel in CgGalleryFileNameList.</summary>
+			public string Key;
+			public string FileName;
+		}
+
 		// UI用変数
 		private ButtonController galleryButton;
 		/// <summary>
@@ -40,20 +67,21 @@
 
 		/// <summary>
 		/// Result of the last LoadSprites.CGGallery call made in LoadWait. UpdateScene checks it on
-		/// every Preview frame and falls back to the panel list when it is false.
+		/// every Preview frame that a right-click does not close, and falls back to the panel list
+		/// when it is false.
 		/// </summary>
 		private bool loadCompleate;
 		/// <summary>
-		/// Set on the first Main frame and by GalleryButton_Click when another page exists. A
-		/// Preview frame that sees it true starts one load and then clears it, so each load starts
-		/// only once.
-		/// </summary>
-		private bool isLoad;
-		/// <summary>
-		/// Set by GalleryButton_Click. While it is true, LoadWait skips reloading the file list,
-		/// and LoadWait clears it after its wait.
-		/// </summary>
-		private bool cgWatching;
+		/// Set to OpenPanel on every Main frame and to NextPage by GalleryButton_Click when another
+		/// page exists. The Preview frame that starts the load sets it back to None, so each load
+		/// starts only once.
+		/// </summary>
+		private PreviewRequest previewRequest = PreviewRequest.None;
+		/// <summary>
+		/// Number of the newest load. A LoadWait that was started with another number is out of
+		/// date and must not touch the screen.
+		/// </summary>
+		private int previewLoadId;
 		private bool cgPartsPanelActive;
 
 		/// <summary>
@@ -129,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// 現在選択されているパネルとその画像の情報を取得する
+		/// </summary>
+		private PreviewTarget GetPreviewTarget()
+		{
+			var view = GalleryViewList[CurrentPage];
+			int viewPage = view.GetViewPage();
+			int activePanel = view.GetActivePanel();
+			var panel = view.ViewControllerList[viewPage].panelList[activePanel];
+			// Flat panel number across view pages. For example, with MaxPanel 6, viewPage 2 and
+			// activePanel 1 the key is 13. Its string form keys CgGalleryFileNameList.
+			int key = activePanel + view.MaxPanel * viewPage;
+
+			var target = new PreviewTarget();
+			target.View = view;
+			target.Panel = panel.GetComponent<GalleryPanelBase>();
+			target.Key = key.ToString();
+			target.FileName = view.CgGalleryFileNameList[target.Key][panel.CurrentGalleryPage];
+			return target;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public void UpdateScene()
@@ -138,13 +187,8 @@
 			{
 				// メインならギャラリーモードのシーンが変わるまで
 				case StatusManager.CGGalleryState.Main:
-					if (!isLoad)
-					{
-						var activeGalleryController = GalleryViewList[CurrentPage];
-					}
-
-					// 初期化直後は何も押していない状態なので、押せないようにする
-					isLoad = true;
+					// 次に開くパネルは必ずファイル一覧から読み込む
+					previewRequest = PreviewRequest.OpenPanel;
 
 					// In replay mode a right-click clears replay mode and returns through
 					// CGBackButton_Click with a black fade. Otherwise right-click return for the
@@ -172,123 +216,79 @@
 					galleryButton.gameObject.SetActive(true);
 
 					// 現在のギャラリー画像を取得
-					var activeGallery = GalleryViewList[CurrentPage];
-
-					// 現在の画像の情報をセーブ
-					int viewPage = activeGallery.GetViewPage();
-					int index = activeGallery.GetActivePanel();
-					int activePanel = activeGallery.GetActivePanel();
-					int galleryPage = activeGallery.ViewControllerList[viewPage].panelList[activePanel].CurrentGalleryPage;
-					// Flat panel number across view pages. For example, with MaxPanel 6, viewPage
-					// 2 and activePanel 1 the key is 13. Its string form keys
-					// CgGalleryFileNameList.
-					int key = activePanel + activeGallery.MaxPanel * viewPage;
-
-					// cgファイルディレクトリを取得
-					string filePath = LastDirectoryName + activeGallery.CgGalleryFileNameList[key.ToString()][galleryPage];
+					PreviewTarget target = GetPreviewTarget();
 
 					// キー入力があったら
 					if (Input.GetMouseButtonDown(1))
 					{
-						// Clearing isLoad stops a load from being started later in this same
-						// frame.
-						isLoad = false;
-
-						var attachPanel = activeGallery.ViewControllerList[viewPage].panelList[index].GetComponent<GalleryPanelBase>();
-
-						//とりあえずスプライトを消しておく
-						LoadSprites sp = new LoadSprites();
-						sp.RemoveCGGallery();
-						StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-
-						// パネル差し替え
-						attachPanel.gameObject.SetActive(true);
-						attachPanel.SetActive(false);
-						attachPanel.ResetPanelPage();
-
-
-						activeGallery.ViewControllerList[activeGallery.GetViewPage()].gameObject.SetActive(true);
-						galleryButton.gameObject.SetActive(false);
-
-						// UIの復帰
-						activeGallery.gameObject.SetActive(true);
-						cggallery.gameObject.SetActive(false);
+						ClosePreview(target, true);
+						// Nothing is loaded or checked on the frame that closes the preview.
+						break;
 					}
 
 					// 画像表示
-					if (isLoad)
+					if (previewRequest != PreviewRequest.None)
 					{
+						bool loadFileList = previewRequest == PreviewRequest.OpenPanel;
+						// Cleared so later Preview frames do not start another load.
+						previewRequest = PreviewRequest.None;
+						// The new number also outdates an earlier load that is still waiting.
+						previewLoadId++;
+
 						// StartCoroutine runs LoadWait at once up to its first yield, so
 						// loadCompleate already holds this load's result when it is checked below.
-						StartCoroutine(LoadWait(activeGallery, activePanel, filePath, key));
+						StartCoroutine(LoadWait(target, loadFileList, previewLoadId));
 					}
-
-					// Cleared so later Preview frames do not start another load.
-					isLoad = false;
 
 					// On a failed load a debug telop is shown and the panel list is restored with
 					// the same steps as a right-click close, except that no sprite is removed.
 					if (!loadCompleate)
 					{
 						SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop("画像がありません");
-
-						var attachPanel = activeGallery.ViewControllerList[viewPage].panelList[index].GetComponent<GalleryPanelBase>();
-						StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-
-						// パネル差し替え
-						attachPanel.gameObject.SetActive(true);
-						attachPanel.SetActive(false);
-						attachPanel.ResetPanelPage();
-
-
-						activeGallery.ViewControllerList[activeGallery.GetViewPage()].gameObject.SetActive(true);
-						galleryButton.gameObject.SetActive(false);
-
-						// UIの復帰
-						activeGallery.gameObject.SetActive(true);
-						cggallery.gameObject.SetActive(false);
+						ClosePreview(target, false);
 					}
 					break;
 			}
 		}
 		/// <summary>
-		/// Loads the whole file list for the panel's key unless a page step set cgWatching. It then
-		/// waits one frame at a time until ResourceManager reports done, hides the panel list and
-		/// shows filePath in cggallery.
-		/// </summary>
-		private IEnumerator LoadWait(GalleryViewController galleryView, int panelIndex, string filePath, int key)
-		{
-			//画像の読み込み
-			var sp = new LoadSprites();
-
-			if (!cgWatching)
-			{
-				loadCompleate = sp.CGGallery(galleryView.CgGalleryFileNameList[key.ToString()]);
+		/// Loads the whole file list of the target's panel when loadFileList is true. It then waits
+		/// one frame at a time until ResourceManager reports done, hides the panel list and shows
+		/// the target's file in cggallery. It stops without touching the screen when the file list
+		/// cannot be loaded or when loadId is no longer the newest load.
+		/// </summary>
+		private IEnumerator LoadWait(PreviewTarget target, bool loadFileList, int loadId)
+		{
+			if (loadFileList)
+			{
+				//画像の読み込み
+				var sp = new LoadSprites();
+				loadCompleate = sp.CGGallery(target.View.CgGalleryFileNameList[target.Key]);
+
+				// UpdateScene reports the failure and closes the preview in this same frame.
+				if (!loadCompleate)
+				{
+					yield break;
+				}
 			}
 
 			while (!SingletonMonoBehaviour<ResourceManager>.Instance.isDone)
 			{
 				yield return new WaitForEndOfFrame();
-			}
-
-			int viewPage = galleryView.GetViewPage();
-			int index = galleryView.GetActivePanel();
-			int galleryPage = galleryView.ViewControllerList[viewPage].panelList[index].CurrentGalleryPage;
-			string fileName = galleryView.CgGalleryFileNameList[key.ToString()][galleryPage];
-			CgMode cgModeData = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase.cgModeTable[fileName];
-			int view_value = index + 1;
+
+				// The preview was closed or a newer load started during the wait.
+				if (loadId != previewLoadId)
+				{
+					yield break;
+				}
+			}
+
+			CgMode cgModeData = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase.cgModeTable[target.FileName];
 
 			// UIの操作
-			galleryView.gameObject.SetActive(false);
-
-			if (cgWatching)
-			{
-				// ここでcgWatchingを初期化する
-				cgWatching = false;
-			}
+			target.View.gameObject.SetActive(false);
 
 			cggallery.gameObject.SetActive(true);
-			cggallery.ChangeSprite(filePath);
+			cggallery.ChangeSprite(LastDirectoryName + target.FileName);
 			// The click button gets the image's size so it covers the whole CG.
 			galleryButton.GetComponent<RectTransform>().sizeDelta = cggallery.GetComponent<RectTransform>().sizeDelta;
 		}
@@ -299,60 +299,75 @@
 		/// </summary>
 		private void GalleryButton_Click()
 		{
-			// Set before branching, so the load for the next page skips reloading the file list.
-			cgWatching = true;
-			var viewController = GalleryViewList[CurrentPage];
-			int viewPage = viewController.GetViewPage();
-			int activePanel = viewController.GetActivePanel();
-			var panelController = viewController.ViewControllerList[viewPage].panelList[activePanel].GetComponent<GalleryPanelBase>();
+			PreviewTarget target = GetPreviewTarget();
 
 			// リリースしているギャラリー画像の枚数
-			int maxReleasePage = panelController.ReleaseGallery;
+			int maxReleasePage = target.Panel.ReleaseGallery;
 			// Example: with ReleaseGallery 3 and CurrentGalleryPage 1 the count is 2, which is
 			// below 3, so the panel advances. On page 2 the count is 3, so the preview closes.
-			int currentPageCount = panelController.CurrentGalleryPage + 1;
+			int currentPageCount = target.Panel.CurrentGalleryPage + 1;
 
 			// 同じビューパネルにリリース分があったら
 			if (currentPageCount < maxReleasePage)
 			{
 				// 画像ロード処理を行うようにする
-				isLoad = true;
-				panelController.AddPanelPage();
+				previewRequest = PreviewRequest.NextPage;
+				target.Panel.AddPanelPage();
 			}
 			else
 			{
 				// No released page is left, so the preview closes the same way as a right-click in
 				// UpdateScene.
-				isLoad = false;
-				cgWatching = false;
-
-				var attachPanel = viewController.ViewControllerList[viewPage].panelList[activePanel].GetComponent<GalleryPanelBase>();
-
+				ClosePreview(target, true);
+			}
+		}
+
+		/// <summary>
+		/// アクティブ状態でないキャラで再生できないように無効にする
+		/// </summary>
+		/// <param name="charaValue">キャラ番号.</param>
+		private void SetGameListButtonActive(int charaValue)
+		{
+		}
+
+		/// <summary>
+		/// プレビューを閉じてパネル一覧に戻す
+		/// </summary>
+		/// <param name="target">閉じるパネルの情報.</param>
+		/// <param name="removeSprite">読み込んだスプライトを消すかどうか.</param>
+		private void ClosePreview(PreviewTarget target, bool removeSprite)
+		{
+			// Without this, a load that is still waiting would hide the panel list again.
+			CancelPreviewLoad();
+
+			if (removeSprite)
+			{
 				// とりあえずスプライトを消しておく
 				LoadSprites sp = new LoadSprites();
 				sp.RemoveCGGallery();
-				StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-
-				// パネル差し替え
-				attachPanel.gameObject.SetActive(true);
-				attachPanel.SetActive(false);
-				attachPanel.ResetPanelPage();
-
-				viewController.ViewControllerList[viewController.GetViewPage()].gameObject.SetActive(true);
-				galleryButton.gameObject.SetActive(false);
-
-				// UIの復帰
-				viewController.gameObject.SetActive(true);
-				cggallery.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// アクティブ状態でないキャラで再生できないように無効にする
-		/// </summary>
-		/// <param name="charaValue">キャラ番号.</param>
-		private void SetGameListButtonActive(int charaValue)
-		{
+			}
+			StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
+
+			// パネル差し替え
+			target.Panel.gameObject.SetActive(true);
+			target.Panel.SetActive(false);
+			target.Panel.ResetPanelPage();
+
+			target.View.ViewControllerList[target.View.GetViewPage()].gameObject.SetActive(true);
+			galleryButton.gameObject.SetActive(false);
+
+			// UIの復帰
+			target.View.gameObject.SetActive(true);
+			cggallery.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Forgets a load that has not started yet and outdates one that LoadWait is waiting for.
+		/// </summary>
+		private void CancelPreviewLoad()
+		{
+			previewRequest = PreviewRequest.None;
+			previewLoadId++;
 		}
 
 		/// <summary>
@@ -362,6 +377,8 @@
 		{
 			// Only the galleryButton component is passed to Destroy; the views in GalleryViewList
 			// are not touched here.
+			// A load still waiting would resize the button after it is gone, so it is dropped first.
+			CancelPreviewLoad();
 			GameObject.Destroy(galleryButton);
 		}
 
